Let callers of the threading parameters view-model group several changes into one round of property notifications. Today every change is announced the moment it is raised, so a caller that sets related values makes bound views refresh after each one, often repeatedly for the same property and against half-updated values. A caller should be able to hold property notifications back for a stretch of work, nested if needed, and have each affected property announced once at the end, in first-raised order. Disposing the view-model meanwhile drops whatever is held. Validation error notifications and callers that do not opt in stay unaffected.

RaisePropertyChanged and RaisePropertyChangedPrivate both do one thing today: they build a PropertyChangedEventArgs for the given name and pass it straight to raise_PropertyChanged. Nothing sits between a change and its announcement. The constructor's comment says the same of the native side, where each change of a host value is raised under its name.

That is right for a single edit and awkward for a group of them. The derived view-model raises names such as "MinPitch" and "MaxPitch" explicitly, besides raising others through its property name constants, so one logical operation probably produces several announcements. A bound view that reacts to the first of them reads the other values before the caller has finished setting them, and it may do the same work again for a name that comes round twice.

Take a caller whose work leads to RaisePropertyChanged("MinPitch"), RaisePropertyChanged("MaxPitch") and RaisePropertyChangedPrivate("MinPitch"). Under the present lines that is three calls to raise_PropertyChanged, in that order, each made while the caller is still working. With a deferral open around the work, the same three calls make none at first. The names collect as "MinPitch", "MaxPitch", and closing the deferral gives two announcements in that order, with all values settled. Without a deferral the depth is zero, TryDeferPropertyChange returns false, and the three calls go through exactly as they do now.

I want the opt-in to be a disposable scope rather than a pair of begin and end methods. A using block closes itself when the work throws, whereas a forgotten end call would leave the view-model silent for good. DeferPropertyChanges therefore returns a small private object whose Dispose ends that one deferral. It lets go of its owner on the first call, so disposing it twice cannot take away a level that belongs to somebody else's open scope.

Nesting needs a counter and not a flag. A helper that defers on its own may be called from code that already defers, and the inner scope must not announce anything while the outer one is still working. Only the step that brings m_DeferralDepth from one to zero takes the collected names. With two scopes open and "MinPitch" raised, closing the inner one leaves the depth at one and announces nothing; closing the outer one announces "MinPitch" once.

The check could also live inside raise_PropertyChanged, since both raising methods end there. I prefer to put it in the two methods that accept a name. The closing step then uses raise_PropertyChanged purely for delivery, and that method keeps its present meaning of announcing right now. It also respects the reason RaisePropertyChangedPrivate exists: a name held back from there is delivered without passing through the overridable RaisePropertyChanged. If a subclass overrides RaisePropertyChanged and calls the base, its own additional work still runs at the time of the call, and only the announcement waits.

Names are kept in a list with a Contains test instead of a set, because the order of first raising is worth preserving and a view-model like this has few properties, so a linear search costs nothing noticeable. A list also accepts a null or empty name, which binding code conventionally reads as "everything changed". I treat it as just another name and do not let it swallow the rest; the worst result is a redundant refresh, never a missing one.

Native changes may arrive on a thread other than the caller's; I have not established whether they do, so the counter and the list share a private lock. The names are copied and cleared under that lock, and the handlers run after it is released. Calling handlers while holding it would invite a deadlock if one of them waited on another thread that was raising a change. It follows that held names are announced on the thread that closes the last scope, which the documentation of the method should say. A change that a handler itself causes during this round finds the depth at zero and is announced at once.

Disposal needs care. disposing_call_Finalize runs the registered property destroyers and then resets m_spNativeModel. If a scope outlived that and then announced its names, bindings would probably try to read values from a model that is gone. So the teardown begins by setting the depth to zero and clearing the list. Doing it first, rather than last, means it holds even when a destroyer throws, and anything a destroyer raises is announced immediately, as it is today. When the scope is closed afterwards it finds the depth at zero and returns.

There is a narrower variant: a handler disposes the view-model while the closing scope is still announcing. By then the names have been copied out, so clearing the list does not help. The loop therefore looks at the existing m_IsDisposed field before each name and stops once it is set, which teardown presumably does when it finishes. One limit I accept is that a handler that throws during the round ends it, and the exception surfaces from the scope's Dispose with the later names unannounced. Swallowing or collecting such exceptions would hide faults that the direct path passes on to its caller.

RaiseErrorsChanged stays immediate. Validation errors follow their own event, and holding them back would delay telling the user that a value is wrong, which is a different decision from grouping refreshes. The constructor's comment, on the other hand, would no longer be accurate if it kept promising that every host change is simply raised under its name, so it has to mention deferrals as well.

Tests should pin down the example above: nothing during the scope, then "MinPitch" and "MaxPitch" once each in that order. Beyond that they should cover nested scopes announcing only at the outermost close, a scope disposed twice while another is open, a view-model disposed inside a scope that stays silent afterwards, RaiseErrorsChanged firing at once inside a scope, and unchanged immediate behaviour with no scope open. They need a Data.Model with a native counterpart, so they probably belong with whatever tests already construct the derived view-model.

@@ -56,6 +56,12 @@
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
 
+        // The open deferrals and the names they hold back, in the order first raised. Both are
+        // guarded by m_DeferralLock.
+        private readonly object m_DeferralLock = new object();
+        private readonly List<string> m_DeferredNames = new List<string>();
+        private int m_DeferralDepth;
+
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized locks on the instance, so concurrent add and remove calls do not lose
@@ -85,6 +91,10 @@
 
         public virtual void RaisePropertyChanged(string propertyName)
         {
+            if (TryDeferPropertyChange(propertyName))
+            {
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -114,6 +124,73 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back property changes until the returned object is disposed. Deferrals can be nested; when the
+        /// last one ends, each changed property is raised once, on the thread that ends it.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth++;
+            }
+            return new PropertyChangeDeferral(this);
+        }
+
+        private bool TryDeferPropertyChange(string propertyName)
+        {
+            lock (m_DeferralLock)
+            {
+                if (m_DeferralDepth > 0 && !m_DeferredNames.Contains(propertyName))
+                {
+                    m_DeferredNames.Add(propertyName);
+                }
+                return m_DeferralDepth > 0;
+            }
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            string[] names;
+            lock (m_DeferralLock)
+            {
+                // The depth is already zero if the viewmodel was disposed during the deferral.
+                if (m_DeferralDepth == 0 || --m_DeferralDepth > 0)
+                {
+                    return;
+                }
+                names = m_DeferredNames.ToArray();
+                m_DeferredNames.Clear();
+            }
+            // Handlers run outside the lock, and one of them may dispose this viewmodel.
+            foreach (string name in names)
+            {
+                if (m_IsDisposed)
+                {
+                    break;
+                }
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private CommonThreadingParametersModelBase m_Owner;
+
+            public PropertyChangeDeferral(CommonThreadingParametersModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                CommonThreadingParametersModelBase owner = m_Owner;
+                m_Owner = null;
+                owner?.EndPropertyChangeDeferral();
+            }
         }
 
         /// <summary>
@@ -146,7 +223,7 @@
 
         /// <summary>
         /// Holds the native counterpart of the data model and observes it: each change of a host value is
-        /// raised under its name.
+        /// raised under its name, at once or when the open deferrals end.
         /// </summary>
         protected CommonThreadingParametersModelBase(global::ManagedUI.Data.Model model)
         {
@@ -161,6 +238,10 @@
         /// </summary>
         protected void RaisePropertyChangedPrivate(string propertyName)
         {
+            if (TryDeferPropertyChange(propertyName))
+            {
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -176,6 +257,12 @@
         /// </summary>
         private void disposing_call_Finalize()
         {
+            // Ends any open deferral without raising its names: their values are about to go away.
+            lock (m_DeferralLock)
+            {
+                m_DeferralDepth = 0;
+                m_DeferredNames.Clear();
+            }
             Action propertyDestroyer = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
             propertyDestroyer?.Invoke();
